When a stored VR analytics record is patched, the float measures in the change list (FPSDrop, SessionDuration, EngagementTime, TaskCompletionRate, TaskSkipRate) are parsed with the machine's culture. On a worker with a comma-decimal locale, "12.5" is misread or rejected. These values should parse the same on every machine.

On a hit, the transformer patches the stored VRAnalytics from the change list. Each NewValue arrives as text. The five float measures go through Convert.ToSingle(rec.NewValue), which parses with the current thread culture. The comment on FPSDrop even says so. A new record takes its floats straight from the source log, so that path has no float parsing step and cannot go wrong this way. Only the patch path's float parsing depends on where the worker runs.

With a culture such as de-DE, the dot is the group separator. Convert.ToSingle("12.5") then gives 125 for FpsDrop, and a TaskCompletionRate of "0.75" becomes 75. Under a culture that uses a dot as neither its decimal nor its group separator, the same text throws FormatException, and that ends the whole transform. The change text is probably produced in a culture-neutral form such as "12.5", so the parse should use the invariant format to match it. I plan to pass CultureInfo.InvariantCulture to Convert.ToSingle in all five cases. That needs System.Globalization imported.

I prefer Convert.ToSingle with a provider over float.Parse. Convert keeps the current null handling: Convert.ToSingle(null, provider) still returns 0, so the "a null value gives 0" comments stay true. float.Parse(null) would throw. Setting the thread culture around the call would also work, but it is heavier and could leak into the date parsing. The FPSDrop comment has to change because it now describes the invariant format. The SessionDuration and rate comments still hold, since they only say the same float parse is used.

One edge case: a value written with a comma decimal, like "0,75", now reads as 75 under the invariant format. That is acceptable only if the producer writes invariant text, which I expect it does, but it should be confirmed. A test should set CurrentCulture to de-DE, transform an existing log with FPSDrop "12.5" and TaskSkipRate "0.25", and expect 12.5f and 0.25f. A null NewValue should still give 0.

@@ -8,6 +8,7 @@
 using SylaTor.HubSynchronization.Service;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using SylaTor.HubSynchronization.LiteDbModel;
 using SylaTor.HubSynchronization.WorkerService.Data.LiteDb;
@@ -164,9 +165,9 @@
                                     }
                                 case "FPSDrop":
                                     {
-                                        // Parsing follows the current culture's number format; a
-                                        // null value gives 0.
-                                        destination.FpsDrop = Convert.ToSingle(rec.NewValue);
+                                        // Parsing uses the invariant number format, so "12.5"
+                                        // reads the same on every machine; a null value gives 0.
+                                        destination.FpsDrop = Convert.ToSingle(rec.NewValue, CultureInfo.InvariantCulture);
                                         break;
                                     }
                                 case "DeviceModel":
@@ -189,12 +190,12 @@
                                     {
                                         // SessionDuration and EngagementTime use the same float
                                         // parse as FPSDrop.
-                                        destination.SessionDuration = Convert.ToSingle(rec.NewValue);
+                                        destination.SessionDuration = Convert.ToSingle(rec.NewValue, CultureInfo.InvariantCulture);
                                         break;
                                     }
                                 case "EngagementTime":
                                     {
-                                        destination.EngagementTime = Convert.ToSingle(rec.NewValue);
+                                        destination.EngagementTime = Convert.ToSingle(rec.NewValue, CultureInfo.InvariantCulture);
                                         break;
                                     }
                                 case "IsModuleCompleted":
@@ -208,12 +209,12 @@
                                     {
                                         // Both rates are parsed as floats, like the other
                                         // measures.
-                                        destination.TaskCompletionRate = Convert.ToSingle(rec.NewValue);
+                                        destination.TaskCompletionRate = Convert.ToSingle(rec.NewValue, CultureInfo.InvariantCulture);
                                         break;
                                     }
                                 case "TaskSkipRate":
                                     {
-                                        destination.TaskSkipRate = Convert.ToSingle(rec.NewValue);
+                                        destination.TaskSkipRate = Convert.ToSingle(rec.NewValue, CultureInfo.InvariantCulture);
                                         break;
                                     }
                                 case "ClientID":
